The document deletion test only checks that the deleted document's files go and a marker appears. A deletion that wiped every document's files would still pass. The test should also fail when another document loses its files, has them altered or gains a delete marker.

The test sets up two paths, `document` and `properties`, that share one key. It then asserts that both are gone and that `document + ".delete"` exists. Those are the only files it prepares, so every assertion is about the item being deleted. Nothing pins down how far the deletion reaches, and for a cache that mirrors content, removing too much is at least as bad as removing too little.

Suppose a deletion empties the whole documents and properties folders and then writes the marker. Under the present lines `File.Exists(document)` and `File.Exists(properties)` are false and the marker exists, so the test passes. With a second document beside the first, `File.Exists(otherDocument)` is also false and the test fails on that. A deletion that matches only the given key gives the same three results as now, and the second document's two files are still there, so it passes both ways.

I extend this test rather than write a separate one, because the situation worth checking is exactly this one with a neighbour in the same folders; a separate test would repeat all of the setup. The neighbour needs its own GUID and a file in both folders, since the deletion has to touch both and could overreach in either. Adding the two paths to the existing setup loop means they are created just as the first pair is.

Existence alone is not quite enough for the survivors. A deletion could rewrite a neighbour's file or put a marker beside it, and a stray marker would probably be taken as a deletion later on. So for each surviving file I check that it exists, that it still holds `<Document />`, and that no `.delete` file stands next to it. The three existing assertions stay as they are and come first, so a failure in the basic behaviour is still reported before one about the neighbour.

@@ -40,7 +40,12 @@
             // A document has two files with the same key, one under documents and one under
             // properties. Both have to go.
             var properties = Path.Combine(fileSystem.AbsoluteCacheDataFolderPath, "properties", key + ".courier");
-            foreach (var file in new[] { document, properties })
+            // A second document with a key of its own lies in the same two folders. It is not the one
+            // being deleted, so both of its files have to stay.
+            var otherKey = Guid.NewGuid().ToString();
+            var otherDocument = Path.Combine(fileSystem.AbsoluteCacheDataFolderPath, "documents", otherKey + ".courier");
+            var otherProperties = Path.Combine(fileSystem.AbsoluteCacheDataFolderPath, "properties", otherKey + ".courier");
+            foreach (var file in new[] { document, properties, otherDocument, otherProperties })
             {
                 // WriteAllText does not create folders, so each folder is made first.
                 Directory.CreateDirectory(Path.GetDirectoryName(file));
@@ -55,6 +60,15 @@
             Assert.False(File.Exists(document));
             Assert.False(File.Exists(properties));
             Assert.True(File.Exists(document + ".delete"));
+
+            // The other document's files are still there, hold what was written to them and have no
+            // marker beside them.
+            foreach (var file in new[] { otherDocument, otherProperties })
+            {
+                Assert.True(File.Exists(file));
+                Assert.Equal("<Document />", File.ReadAllText(file));
+                Assert.False(File.Exists(file + ".delete"));
+            }
         }
 
         /// <summary>
